The save code in SoilAnalysis repeats itself. Every column sent to the database spells out the same long parameter call, so the column name, type and value that matter are hard to pick out. The update and delete paths also each carry their own copy of the same closing steps: key parameter, execution, accepting changes and logging. Adding a nutrient or checking column order is harder than it should be, and the two paths could drift apart. Please make each of these steps live in one place, with the same SQL, parameters, order and logging as today.

The column list in Parameters is 22 statements of the same shape: a fully qualified call to DataTool.DbParamaterExtension.AddParameter, then an assignment to Value on whatever it returns. Only three things differ from one statement to the next: the column name, the DbType and the field that supplies the value. The first two sit deep inside the call, and the third is out at the far right.

That matters more here than it would in ordinary repetitive code, because the order of the list carries meaning. The summary on Parameters says it has to match SoilAnalysisFactory.MODIFY_FIELDS, since OleDb binds by position. Someone comparing the two lists has to read past the same prefix 22 times, and with neighbours as alike as Phosphate, Phosphorus, Potash and Potassium, a swapped value would be easy to miss.

The second repetition is at the end of DbUpdate and DbDelete. Both add a parameter named "@Identifier" holding soilAnalysisId, call ExecuteNonQuery, call AcceptChanges, and then log the command under the type name. What really separates them is the statement they run and whether the column values are sent as well. A correction to the key parameter or to the order of accepting and logging has to be made twice today, and nothing would point out a forgotten copy.

I want two small private helpers. AddValue takes the command, name, type and value and makes the one AddParameter call. ExecuteByKey adds the key through AddValue, runs the command, accepts the changes and writes the log entry. DbUpdate then reads as choose the SQL, send the columns, execute by key. DbDelete is the same without the middle step.

AddValue takes its value as object. The present code already assigns an int, a DateTime, a decimal and a string to the same Value property, so that property is almost certainly typed as object, and the helper passes through exactly what is passed today. A null in notes still arrives as null, and I don't want to turn it into DBNull here, because that would be a change in behaviour hiding inside a tidy-up. The helper can be static because it uses nothing but its arguments.

I considered driving the list from an array of names and values with a loop. That would be shorter, but it would either lose the explicit DbType beside each column or need a tuple per entry that is hardly easier to read than a call. A separate helper just for decimals is tempting too, since 18 of the 22 columns are decimals, but then the fkFieldId, SoilAnalysisDate, Agronomist and Notes entries would look different in a list whose whole point is to be scanned from top to bottom. One call shape for every column is the better trade.

For the shared ending, I could go further and let one method also create the command, taking the SQL and a flag or delegate that says whether to send the columns. I'd rather not. A boolean argument at the call site says little, and a delegate is a lot of machinery for two callers. Leaving the using block and the statement choice in each override keeps them easy to follow. The insert stays outside the helper as well: it has no key to match on beforehand, and its closing log call passes the new soilAnalysisId as an extra argument, so its ending really is different.

The one hazard in this change is parameter order. In an UPDATE the WHERE placeholder comes after the SET list, so the key has to be added last. That is why ExecuteByKey must be called after Parameters. The comment in DbUpdate explains this for the inline call today, and it needs rewording so that it explains the position of the helper call instead. Otherwise a later reader might think the two calls can be swapped.

Take an update of a row with soilAnalysisId 12 and a ph of 6.4. Under the present lines the command gets fkFieldId first, SoilAnalysisDate second, Ph third with the decimal 6.4, and so on to Notes in position 22, and then "@Identifier" with 12 in position 23. Under the new lines the same 23 parameters arrive in the same order with the same types and values, because AddValue makes the same call and ExecuteByKey comes after the column list. For a delete of row 12, both versions send a single parameter, "@Identifier" with 12, and both accept changes before logging.

The present code writes the key name as "@" + "Identifier". That is a constant expression whose value is "@Identifier", so writing it as one literal gives the same string. The failure path keeps its order too: if ExecuteNonQuery throws, neither AcceptChanges nor the log call is reached, just as now. The type name in the log still comes from this.GetType() on the instance, which is why ExecuteByKey has to be an instance method.

Nothing changes for callers. Both helpers are private, and the overrides keep their signatures. The program's tests already save an analysis through Update and load it back by SoilAnalysisId, expecting a Ph of 6.4 and the field name "Long acre", so the column list has some cover. The opening file comment describes how saving works, so it should mention the two helpers, or it will lag behind the code.

If I extend the tests, I want one that gives every nutrient a different value, saves, changes several of them, saves again and compares all of them after loading. Distinct values are the point, since equal ones would hide two columns that had been swapped. A second one should save two analyses, delete one and check that the other is still there, which pins down the key parameter on the delete path.

@@ -5,7 +5,8 @@
  * straight through to the contained Field object and leave that flag alone. Update makes sure a
  * connection is open before calling base.Update, and the overridden DbInsert, DbUpdate and
  * DbDelete run SoilAnalysisFactory's SQL with the values from Parameters. DataReader fills the
- * fields from a query row, including the joined Field columns when the row has them.
+ * fields from a query row, including the joined Field columns when the row has them. Command
+ * values are added through AddValue, and DbUpdate and DbDelete both finish in ExecuteByKey.
  */
 using System;
 using System.Data.Common;
@@ -545,6 +546,17 @@
             }
         }
         /// <summary>
+        /// Shared ending of DbUpdate and DbDelete: adds the current key as the last parameter, runs
+        /// the command, accepts the changes and logs the command.
+        /// </summary>
+        private void ExecuteByKey(DbCommand cmd)
+        {
+            AddValue(cmd, "@Identifier", DbType.Int32, soilAnalysisId);
+            cmd.ExecuteNonQuery();
+            AcceptChanges();
+            Logs.Database.Add(this.GetType().ToString(), cmd);
+        }
+        /// <summary>
         /// Sends every modifiable column, not just the changed ones, and matches the row by the
         /// current key.
         /// </summary>
@@ -555,14 +567,10 @@
                 cmd.CommandText = SoilAnalysisFactory.UPDATE_STATEMENT;
                 Parameters(cmd);
 
-                // The key parameter is added after the column parameters because OleDb binds
-                // parameters by position, and the WHERE placeholder comes after the SET list in
-                // the UPDATE statement.
-                DataTool.DbParamaterExtension.AddParameter(cmd, ("@" + "Identifier"), DbType.Int32).Value = soilAnalysisId;
-
-                cmd.ExecuteNonQuery();
-                AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), cmd);
+                // ExecuteByKey adds the key parameter, so it must come after Parameters: OleDb
+                // binds parameters by position, and the WHERE placeholder comes after the SET
+                // list in the UPDATE statement.
+                ExecuteByKey(cmd);
             }
         }
         /// <summary>
@@ -573,11 +581,7 @@
             using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = SoilAnalysisFactory.DELETE_STATEMENT;
-
-                DataTool.DbParamaterExtension.AddParameter(cmd, ("@" + "Identifier"), DbType.Int32).Value = soilAnalysisId;
-                cmd.ExecuteNonQuery();
-                AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), cmd);
+                ExecuteByKey(cmd);
             }
         }
         #endregion
@@ -623,34 +627,41 @@
             AcceptChanges();
         }
         /// <summary>
+        /// Adds a single parameter to the command and gives it its value.
+        /// </summary>
+        private static void AddValue(DbCommand cmd, string name, DbType type, object value)
+        {
+            DataTool.DbParamaterExtension.AddParameter(cmd, name, type).Value = value;
+        }
+        /// <summary>
         /// Adds one parameter per column in the same order as SoilAnalysisFactory.MODIFY_FIELDS.
         /// The INSERT and UPDATE statements are built from that list and OleDb binds by position,
         /// so the two lists must change together.
         /// </summary>
         private void Parameters(DbCommand cmd)
         {
-            DataTool.DbParamaterExtension.AddParameter(cmd, "fkFieldId", DbType.Int32).Value = field.FieldId;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "SoilAnalysisDate", DbType.DateTime).Value = soilAnalysisDate;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Ph", DbType.Decimal).Value = ph;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Nitrogen", DbType.Decimal).Value = nitrogen;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Phosphate", DbType.Decimal).Value = phosphate;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Potash", DbType.Decimal).Value = potash;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Boron", DbType.Decimal).Value = boron;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Calcium", DbType.Decimal).Value = calcium;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Copper", DbType.Decimal).Value = copper;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Chlorine", DbType.Decimal).Value = chlorine;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Iron", DbType.Decimal).Value = iron;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Potassium", DbType.Decimal).Value = potassium;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Magnesium", DbType.Decimal).Value = magnesium;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Manganese", DbType.Decimal).Value = manganese;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Molybdenum", DbType.Decimal).Value = molybdenum;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Sodium", DbType.Decimal).Value = sodium;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Phosphorus", DbType.Decimal).Value = phosphorus;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Sulphur", DbType.Decimal).Value = sulphur;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Zinc", DbType.Decimal).Value = zinc;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Agronomist", DbType.Int32).Value = agronomist;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Cost", DbType.Decimal).Value = cost;
-            DataTool.DbParamaterExtension.AddParameter(cmd, "Notes", DbType.String).Value = notes;
+            AddValue(cmd, "fkFieldId", DbType.Int32, field.FieldId);
+            AddValue(cmd, "SoilAnalysisDate", DbType.DateTime, soilAnalysisDate);
+            AddValue(cmd, "Ph", DbType.Decimal, ph);
+            AddValue(cmd, "Nitrogen", DbType.Decimal, nitrogen);
+            AddValue(cmd, "Phosphate", DbType.Decimal, phosphate);
+            AddValue(cmd, "Potash", DbType.Decimal, potash);
+            AddValue(cmd, "Boron", DbType.Decimal, boron);
+            AddValue(cmd, "Calcium", DbType.Decimal, calcium);
+            AddValue(cmd, "Copper", DbType.Decimal, copper);
+            AddValue(cmd, "Chlorine", DbType.Decimal, chlorine);
+            AddValue(cmd, "Iron", DbType.Decimal, iron);
+            AddValue(cmd, "Potassium", DbType.Decimal, potassium);
+            AddValue(cmd, "Magnesium", DbType.Decimal, magnesium);
+            AddValue(cmd, "Manganese", DbType.Decimal, manganese);
+            AddValue(cmd, "Molybdenum", DbType.Decimal, molybdenum);
+            AddValue(cmd, "Sodium", DbType.Decimal, sodium);
+            AddValue(cmd, "Phosphorus", DbType.Decimal, phosphorus);
+            AddValue(cmd, "Sulphur", DbType.Decimal, sulphur);
+            AddValue(cmd, "Zinc", DbType.Decimal, zinc);
+            AddValue(cmd, "Agronomist", DbType.Int32, agronomist);
+            AddValue(cmd, "Cost", DbType.Decimal, cost);
+            AddValue(cmd, "Notes", DbType.String, notes);
 
 		}
         #endregion
